A malformed login reply can crash the client instead of being reported. If the server's error element has no equals sign, if the decrypted list is empty or null, or if a success reply has fewer than fifteen fields, the login throws outside any handler. The inputs stay locked, and clsMemberInfo may be left half overwritten. loginSuccess also reads true while the attempt is still in progress, and stays true when the field copy fails. Error texts containing '=' are cut short. Every malformed reply should end as an ordinary login failure with the full message. loginSuccess should be true only for a completed login.

Login runs the whole request, decryption and parse in one method that the form probably starts on its own thread, since it takes an object argument. The try block covers only the upload and the decryption. Everything after it runs unguarded: the check of Values[0], the split of an error message, the copy of fourteen fields into clsMemberInfo and the subject lookup. The lookup has its own try/catch, but the steps before it do not. An exception in those steps escapes Login. On a worker thread that probably ends the process. At best it skips InvokeLoginFail, so LockInputControls(false) never runs and the user is stuck.

The first weak spot is the reply list itself. DataCryptor.BytesToObject can return null, and casting null to List<string> succeeds silently. The server could also send an empty list. In both cases Values[0] throws a NullReferenceException or an ArgumentOutOfRangeException before any message is shown. Such a reply carries no error and no data, so I treat it as a communication failure. I report it with ClsPublic.str_ComeError, the prefix the catch block already uses for transport and decryption errors, followed by "The server reply is empty.". The check goes right after the try/catch, so every later step can rely on at least one element.

The second weak spot is the error branch. It splits Values[0] on '=' and shows msgs[1]. Two things go wrong there. For "ERROR" with no equals sign, Split returns one element and msgs[1] throws IndexOutOfRangeException, unhandled. For "ERROR=A=B", Split returns three parts and the user sees only "A". The comment above it records that truncation as if it were intended. But a server message can reasonably contain an equals sign, and cutting it off loses the most useful part.

I take the text after the first equals sign with IndexOf and Substring. When there is no equals sign, I show the whole element. Under the new lines "ERROR=A=B" shows "A=B" and "ERROR" shows "ERROR". "ERROR=" still shows an empty string, exactly as msgs[1] did before, so that case does not change. I keep the Contains("ERROR") test as it is. Narrowing it to a prefix test could change which replies count as errors, and the server's format is not something I want to second-guess here.

The third weak spot is the success branch. The comment already says a list shorter than fifteen throws ArgumentOutOfRangeException. That is a known crash, not a handled case. It also happens partway through the copy. Take a ten-element reply: indices 0 to 7 and 9 are copied, so RoomId through SubjectId and TestDate are overwritten, and then Values[10] throws. clsMemberInfo is left as a mix of the new reply and whatever an earlier login stored. Worse, loginSuccess was already set true before the copy began, so it stays true while the app has in fact failed.

I check Values.Count < 15 before the first assignment and fail with str_ComeError plus a text giving the actual count. For the ten-element reply the user sees the generic error followed by "The server reply has 10 fields; at least 15 are required.". No field of clsMemberInfo is touched, and loginSuccess remains false. Fifteen is the bound the existing comment derives from the highest index read, 14, so the limit comes straight from the code that follows it.

I considered a simpler route: widen the existing try so the parse and field copy also land in its catch and get reported as str_ComeError plus ex.Message. That would stop the crash. But it would still overwrite part of clsMemberInfo before the exception. The user would also see a framework message about an index being out of range instead of a statement that the reply was short. An explicit count check gives a clear message and keeps the shared member info intact. So I prefer it for the success path and keep the try where it is.

The fourth issue is when loginSuccess turns true. Today it is set true at the start of the success branch. The subject lookup then sets it back to false if the subject is missing or the query throws. A reader polling the flag from another thread during the lookup can see true for an attempt that then fails. The field comment even describes this set-then-clear sequence.

I move the single assignment of true to after the lookup's #endregion, just before OnLoginFinish is raised. By then the server has accepted, every field has been copied and SubjectName has been found. Every failure path returns before that line. Login already resets the flag to false at its start, so the two loginSuccess = false lines in the lookup's else and catch become dead and I drop them. The lookup comment that speaks of turning the login "back into a failure" becomes wrong, because nothing was ever marked successful. I reword it to say the login fails.

Two comments need updating. The one on the loginSuccess field must now say the flag is set true only after the server accepts, the fields are copied and the subject is found. The one above the error branch must describe the new message extraction, and I keep the same "ERROR=A=B" example with its new result. The comment in the success branch also changes its last sentence. It described the throw, and it now says a short list is reported before any field is overwritten.

Callers keep the same surface. Login, setForm, InvokeLoginFail, LoginFail, OnLoginFinish and the public loginSuccess field keep their names and signatures. A well-formed reply of fifteen or more elements follows exactly the same path as before and reaches OnLoginFinish the same way. The one visible difference for a valid login is that loginSuccess becomes true slightly later, after the lookup instead of before it. Error replies whose text has exactly one equals sign produce the same message as before.

Some edge cases are worth noting. An error element such as "ERROR=" still produces an empty message box, unchanged. A success reply with more than fifteen elements is still accepted, and the extra elements are ignored as before. Index 8 is still never read; I leave that alone, because nothing in these lines says what it holds. The request format, the encryption key use and the UrlEncode escaping stay untouched. The server sees no difference.

A test should pin down five cases. A null or empty decrypted list reports the empty-reply failure and does not throw. "ERROR" alone reports "ERROR", and "ERROR=A=B" reports "A=B". A fourteen-element success reply reports the field-count failure, leaves clsMemberInfo unchanged and keeps loginSuccess false. A fifteen-element reply with a known subject sets loginSuccess true and raises OnLoginFinish. The same reply with an unknown subject reports str_NoSubjectCanTest and never lets loginSuccess read true at any point.

@@ -72,8 +72,9 @@
         static string EncodePwd = "YOUR_ENCODE_KEY";
 
         /// <summary>
-        /// Reset at the start of each Login, set true once the server accepts, and cleared again if
-        /// the subject lookup fails.
+        /// Reset at the start of each Login and set true only after the server has accepted, the
+        /// reply has supplied every member field and the subject has been found locally, so a
+        /// reader never sees true for an attempt that ends in failure.
         /// </summary>
         public static bool loginSuccess = false;
         #endregion
@@ -132,22 +133,36 @@
                 InvokeLoginFail(ClsPublic.str_ComeError + ex.Message);
                 return;
             }
+
+            // A reply that decrypts to nothing, or to an empty list, carries neither an error nor
+            // member data. Reading Values[0] would throw outside any handler, so it is reported
+            // like any other communication failure.
+            if (Values == null || Values.Count == 0)
+            {
+                InvokeLoginFail(ClsPublic.str_ComeError + "The server reply is empty.");
+                return;
+            }
                        
-            // A server error arrives as a first element like "ERROR=message". Split('=') takes the
-            // text after the first equals sign, and text after a second one is dropped; for
-            // example, "ERROR=A=B" shows only "A".
+            // A server error arrives as a first element like "ERROR=message". Everything after the
+            // first equals sign is the message, so further equals signs stay in it; for example,
+            // "ERROR=A=B" shows "A=B". An element without an equals sign is shown whole.
             if (Values[0].Contains("ERROR"))
             {
-                string[] msgs = Values[0].Split('=');
-                InvokeLoginFail(msgs[1]);
+                int separator = Values[0].IndexOf('=');
+                string msg = separator >= 0 ? Values[0].Substring(separator + 1) : Values[0];
+                InvokeLoginFail(msg);
             }
             else
             {
-                loginSuccess = true;
-
                 // The reply must hold at least 15 elements, since indices 0 to 7 and 9 to 14 are
-                // copied and index 8 is not read. A shorter list throws
-                // ArgumentOutOfRangeException here.
+                // copied and index 8 is not read. A shorter list is reported as a communication
+                // failure before any field of clsMemberInfo is overwritten.
+                if (Values.Count < 15)
+                {
+                    InvokeLoginFail(ClsPublic.str_ComeError + string.Format("The server reply has {0} fields; at least 15 are required.", Values.Count));
+                    return;
+                }
+
                 clsMemberInfo.RoomId = Values[0];
                 clsMemberInfo.RoomName = Values[1];
                 clsMemberInfo.ExaminationGroupName = Values[2];
@@ -172,27 +187,28 @@
                         cmd.Parameters.Add(new SQLiteParameter("@subjectid", clsMemberInfo.SubjectId));
                         object answer = cmd.ExecuteScalar();
                         // ExecuteScalar returns null for no row and DBNull for a NULL column. Both
-                        // mean the subject is not in the local database, so the login is turned
-                        // back into a failure.
+                        // mean the subject is not in the local database, so the login fails.
                         if (answer != null && answer != DBNull.Value)
                         {
                             clsMemberInfo.SubjectName = Convert.ToString(answer);
                         }
                         else
                         {
-                            loginSuccess = false;
                             InvokeLoginFail(ClsPublic.str_NoSubjectCanTest);
                             return;
                         }
                     }
                     catch (Exception ex)
                     {
-                        loginSuccess = false;
                         InvokeLoginFail(ex.Message);
                         return;
                     }
                 }
                 #endregion
+
+                // Only now is the attempt complete: the server accepted, every field was copied
+                // and the subject name was found.
+                loginSuccess = true;
 
                 // Off the UI thread, the event is raised through Parent.Invoke so handlers run on
                 // the form's thread, and only if something has subscribed.
